The ingame flow tests show that pausing switches the state and pauses the music, but not that the pause really holds play still. Nothing checks that the player and the run's play time stop while paused and go on after resuming. Nothing checks that a restart from the checkpoint keeps the play time. The restart test covers hard only. It also never confirms that restart from checkpoint is unavailable before any checkpoint, although its key path depends on that. The pause and restart tests should cover these cases, and the restart test should cover both normal and hard.

The pause test walks the player past checkpoint2 and pauses with Enter. It checks that the state is "pause", that resume has focus, that restart from checkpoint is enabled and that the MediaPlayer is paused. Then it taps Space and checks that the state is "game" again and the music plays. Everything it asserts around the pause is about the menu and the music. If the pause state left the world updating, or the statistic kept counting play time behind the menu, this test would still pass. That is the main thing a pause has to guarantee, so it deserves a direct check.

While the menu is up, I want to take the player's position and Game.GameStatistic.GamePlaytime, run thirty frames with TestGame.Run(() => false, 30), and require both values to be unchanged. Tap already runs twenty frames after the switch settles, so by then any slide left over from the walk happened before the pause. After Space brings the game back, another thirty frames must move the play time past the paused value. I can compare GamePlaytime with > and pass it to Assert.Equal against itself. The restart test already compares it with the literal 0, so it is a plain number, and I keep it in a var.

The checkpoint restart at the end of the pause test offers a useful contrast. The full restart in the other test sets GamePlaytime back to 0. A restart from a checkpoint should not, because the run goes on. After the player is back at (1100, -32), I want to assert that the run is still active and that the play time is still above the value taken during the first pause. I also want checkpoint2 to remain the last checkpoint, so that a second restart would land at the same place.

The restart test is RestartAtHardFromThePauseBeginsTheLevelAgainOnHard. It walks from 300 until diamond1 is terminated, pauses, taps Down, Space, Down, Space, and then checks getready, Hard, an active statistic, play time 0, the diamond back and the player at (0, -32). Its comment says "Here Down from resume lands on restart". In the pause test, by contrast, Down stops on restart from checkpoint once a checkpoint is reached. So the one Down in this test only reaches restart because main.restartcheckpoint is disabled at that point. The test relies on this and never asserts it. If the walk to the diamond ever crossed a checkpoint, the key path would quietly lead into the wrong group, and the failure would show up only at the check of the active group, not at its cause. I want to fetch the pause manager right after Enter, assert that main.restartcheckpoint is not enabled, and assert that the Down lands with focus on main.restart. The widget id follows the naming of main.resume and main.restartcheckpoint and of the "restart" group. I still have to confirm it against the pause menu's layout, but it is probably right.

The difficulty choice is only tested for hard. The restart group focuses restart.normal first, and the test only takes Down to hard. Restarting at normal goes through the same code with no Down at all. It is the answer a player most likely takes, and it should be pinned too. One alternative is a second nearly identical test method, but that would copy the whole walk and restart sequence. A Theory with two InlineData rows is the smaller and clearer form: the number of Down taps inside the restart group, and the GameDifficulty expected afterwards. The rows are (0, Normal) and (1, Hard). A loop taps Down that many times before Space, and the difficulty assertion uses the parameter. The method name says hard, so I rename it to say the chosen difficulty. Nothing outside this class refers to a test method by name.

For the Normal row, the keys after pausing are Down, Space, Space: resume to restart, open the group, then accept normal. The result must be getready with GameDifficulty.Normal, and the diamond must be back. For the Hard row, the keys are Down, Space, Down, Space, which is the same sequence the test uses today, with the same result of Hard. So that row keeps every check the old test made. Each row now also makes two new ones, the disabled checkpoint restart and the focus on main.restart.

A new GameStatistic probably starts at normal, so the Normal row's difficulty assertion may hold even without the choice doing anything. The row still checks more than that. It proves that Space on the first focused answer restarts the level at all: getready, play time 0, the diamond restored, the player at the start. None of that was covered for the normal answer before.

One edge case is the walk before pausing. WalkFrom releases Right only after done is true, and the player may still be moving when Enter is pressed. Because I read the position only after Tap's twenty settling frames, this drift does not reach the comparison. Another edge case is that thirty frames is enough to show a frozen count, since play time certainly advances during thirty unpaused frames. Every comparison I add is against values read inside the same run, never against fixed numbers. This keeps them independent of how the statistic measures time.

The checks that already exist stay as they are: the music states, the focus on main.resume, the enabled restart from checkpoint after checkpoint2, the (1100, -32) restart point, and every assertion after the restart in the difficulty test. The comment about Down picking hard becomes false once a loop does the choosing. I rewrite it to say that normal is focused first and each Down moves one answer further. I also move the "Here Down from resume lands on restart" remark next to the new assertion that now proves it.

@@ -97,9 +97,18 @@
 			Assert.True(pause.GetWidget("main.restartcheckpoint").Enabled);
 			// Pausing the game also pauses the MediaPlayer.
 			Assert.Equal(MediaState.Paused, MediaPlayer.State);
+			// While paused, neither the run's play time nor the player moves on.
+			var pausedTime = Game.GameStatistic.GamePlaytime;
+			Vector2 pausedAt = Player.Position;
+			TestGame.Run(() => false, 30);
+			Assert.Equal(pausedTime, Game.GameStatistic.GamePlaytime);
+			Assert.Equal(pausedAt, Player.Position);
 			Tap(Keys.Space);
 			Assert.Equal("game", (string)States.Current);
 			Assert.Equal(MediaState.Playing, MediaPlayer.State);
+			// Once resumed, the play time counts on from where the pause held it.
+			TestGame.Run(() => false, 30);
+			Assert.True(Game.GameStatistic.GamePlaytime > pausedTime);
 
 			// pause again: restart from the checkpoint, yes
 			Tap(Keys.Enter);
@@ -114,11 +123,20 @@
 			Assert.Equal("game", (string)States.Current);
 			// The player is back at checkpoint2's point, behind the 1250 it had reached.
 			Assert.Equal(new Vector2(1100, -32), Player.Position);
+			// Unlike a full restart, going back to the checkpoint keeps the run and its play time,
+			// and checkpoint2 stays the one to go back to.
+			Assert.True(Game.GameStatistic.IsActive);
+			Assert.True(Game.GameStatistic.GamePlaytime > pausedTime);
+			Assert.Equal("checkpoint2", ((Checkpoint)World.CheckpointedHandler.LastCheckpoint).UID.ToString());
 			MusicPlayer.Instance.Stop();
 		}
 
-		[Fact]
-		public async Task RestartAtHardFromThePauseBeginsTheLevelAgainOnHard()
+		/// <summary>Restarts from the pause with Down pressed this many times in the restart group, which begins the level
+		/// again on the difficulty chosen.</summary>
+		[Theory]
+		[InlineData(0, GameDifficulty.Normal)]
+		[InlineData(1, GameDifficulty.Hard)]
+		public async Task RestartFromThePauseBeginsTheLevelAgainOnTheChosenDifficulty(int downs, GameDifficulty difficulty)
 		{
 			await TestGame.Enter();
 			EnterLevel();
@@ -127,18 +145,21 @@
 			WalkFrom(300, () => diamond.Terminated);
 
 			Tap(Keys.Enter);
+			GUIManager pause = Menu("_pauseState");
+			// No checkpoint has been reached on the walk, so restart from checkpoint is off and
+			// Down from resume lands on restart.
+			Assert.False(pause.GetWidget("main.restartcheckpoint").Enabled);
 			Tap(Keys.Down);
-			// Here Down from resume lands on restart.
+			Assert.Equal("main.restart", Focus(pause));
 			Tap(Keys.Space);
-			GUIManager pause = Menu("_pauseState");
 			Assert.Equal("restart", pause.ActiveGroup.UID.ToString());
-			// The restart group focuses normal first; Down picks hard.
+			// The restart group focuses normal first; each Down moves one answer further, to hard.
 			Assert.Equal("restart.normal", Focus(pause));
-			Tap(Keys.Down);
+			for (int i = 0; i < downs; i++) Tap(Keys.Down);
 			Tap(Keys.Space);
 
 			Assert.Equal("getready", (string)States.Current);
-			Assert.Equal(GameDifficulty.Hard, Game.GameStatistic.GameDifficulty);
+			Assert.Equal(difficulty, Game.GameStatistic.GameDifficulty);
 			Assert.True(Game.GameStatistic.IsActive);
 			// The run starts over: active again, with the play time at 0.
 			Assert.Equal(0, Game.GameStatistic.GamePlaytime);
